While activities are migrated, each converted batch is written in the background as the next one is read and converted. If reading or converting fails, or the user cancels, the migration returns its error while that write may still be using the caller's transaction, and any error from the write is lost. The migration must never hand control back with a write in progress, even if failing then takes longer. The first error should still reach the caller, with a second one logged. A write that has already failed should stop the migration before another batch is converted.

The batch loop overlaps two kinds of work. While one batch is read and converted, the previous one is flushed through `Task.Run(() => context.FlushChangesAsync(), context.Cancellation)`, and the resulting task sits in the local `saveTask`. The overlap is useful and I want to keep it. What is missing is an owner for that task when the loop does not end normally.

Today `saveTask` is awaited in two places: inside the loop, just before the next flush starts, and once after the loop. Both lie on the success path. The `finally` block only disposes `readScope`. So an exception from the source read or from the conversion leaves the loop, passes the `finally`, and completes the method with an error while the flush from the previous iteration may still be running.

That matters because the flush works on the shared context, and the context carries a transaction this method does not own. The caller passes its `databaseTransaction` in and gets the returned task back directly. Once that task fails, the caller probably rolls back or disposes the transaction. A flush that is still writing at that moment races with the rollback, and the result depends on timing.

Take two batches. Batch one converts, its flush starts, and the loop moves on. Batch two then throws an `InvalidOperationException` during conversion while the flush of batch one is halfway through. Under the present lines the exception goes straight out and the flush keeps going with nobody waiting for it. Under the new lines the exception is caught, the flush is waited for, and then the same `InvalidOperationException` is rethrown. The caller sees the same error, only later and with the transaction at rest.

Cancellation has the same shape. The token given to `Task.Run` prevents a flush from starting, but does not interrupt one that is running. If the read notices the token first, its `OperationCanceledException` leaves the loop while the flush may not have reached its own check yet. The new `catch` has no type filter, so it covers cancellation and ordinary failures alike.

There is a second weakness in the same lines. Suppose the flush of batch one fails quickly, while batch two is still being read. The present loop converts the whole of batch two before it reaches the `await` that surfaces the failure. If that conversion throws too, the caller gets the conversion error and the earlier flush error disappears. I therefore check for a finished, unsuccessful flush as soon as a batch has been read. In this example batch two is never converted, and the caller receives the flush error, which came first.

I considered simply awaiting `saveTask` in the existing `finally`. That is the smallest change, but a failing flush would then throw from the `finally` and replace the exception already on its way out. Swallowing errors there would be wrong in the other direction, because the same block runs on success and would hide a failed last flush. The two exits need different treatment, and a `catch` that rethrows separates them cleanly. The file already uses the null-conditional operator, so the language version also allows `await` inside a `catch`.

I also considered a linked cancellation source, so that a conversion failure could stop the running flush early. It would shorten the wait, but the context would then hold a different token from the caller's, and an `OperationCanceledException` could carry a token the caller does not recognise. How quickly a flush responds to cancellation also still has to be checked. Waiting for at most one batch to be written is a modest price for leaving that contract alone.

With three different ways to treat the task (start it, wait and throw, wait and do not throw), a bare local becomes easy to misuse. I give it a small private nested class, `BackgroundFlush`, which holds at most one running flush. `Start` throws if the previous flush was not waited for, so the rule that two flushes never overlap on the shared context is enforced and no longer rests on statement order alone. `WaitAsync` forgets the task only when it has ended, even if it ended badly, so a failure it has thrown is not met a second time by the cleanup.

`SettleAsync` is for the path where another exception is already leaving. It waits through `WaitAsync` but never lets a flush error escape. A cancelled flush is ignored, since it adds nothing to the error being rethrown. Any other flush error is written with `ApplicationLog.WriteInfo`, the logging call this method already uses, so the second failure leaves a trace. I prefer that to wrapping both in an `AggregateException`, which would change the exception type the caller receives.

The profiler scopes need a little care. When the read itself throws, `readScope` is still open, and waiting for the flush inside it would count flush time as read time. The `catch` therefore disposes the scope and clears it before settling. The `finally` stays as it is and does nothing in that case, because its disposal is null-conditional. The two normal waits keep their `ForceUpdateProgress` scopes.

On success the sequence is the same as now: wait for the previous flush, start the next, and wait for the last one before the final save. If the loop never ran, nothing was started and `WaitAsync` returns at once, as the null check does today. If the last flush fails, the wait after the loop throws its error before anything more is saved. There is nothing to settle at that point, because that wait has already seen the task end.

A few things become noticeable to the caller. A failed or cancelled migration can take as long as the remaining flush needs before it returns. A flush error can arrive one conversion sooner, and can take the place of a conversion error that would have followed it. There may also be one extra log entry when two things fail. The signature and the returned tuple are untouched, so the existing call compiles and gets the same result on success. The opening comment and the method summary should state the new guarantee, since callers holding a transaction can rely on it.

Tests should hold a flush open with a `TaskCompletionSource`, make the next conversion throw, and assert that the migration's task does not complete until the flush is released, then fails with the conversion error. A second case should fail both and expect the conversion error again. A third should let the first flush fail before the second batch arrives and assert that this batch is never converted. A fourth should fail only the last flush and expect its error, which guards against the cleanup path swallowing errors on the normal exit.

@@ -4,7 +4,9 @@
  * reporter, pending-change queue and collected entity keys. The schema's built-in entities are
  * applied to it first, then activities read in batches, each converted to changes and passed to
  * ApplyChange. While one batch is read and converted, the previous batch is flushed on a
- * background task, and only one flush runs at a time. Remaining changes are then saved, the change
+ * background task, and only one flush runs at a time. When reading, converting or flushing fails,
+ * the running flush is waited for before the error leaves, so nothing still writes to the
+ * transaction once the caller has control again. Remaining changes are then saved, the change
  * log's committed range and last entity id are recorded, and the content id sequence is advanced.
  */
 using System;
@@ -29,7 +31,9 @@
 {
     /// <summary>
     /// Returns the updated change log with the entity keys gathered by the context, or null when
-    /// activityCount is zero.
+    /// activityCount is zero. No background flush is using targetTransaction any more when the
+    /// returned task completes, whether it succeeds, fails or is cancelled, so the caller can
+    /// commit or roll back right away.
     /// </summary>
     public async Task<Tuple<ChangeLog, EntityKeyItem[]>> MigrateTimelineChangeLogAsync(Timeline timeline, SourceTimeline sourceTimeline,
         Dictionary<int, int> activityChangeIds, IDatabaseTransaction targetTransaction, CancellationToken cancellationToken, int activityCount, int totalActivityCount)
@@ -90,7 +94,9 @@
 
             migratedEntities.Each(onChange);
 
-            Task saveTask = null;
+            // Owns the flush of the previous batch, on the success path as well as when the loop
+            // below is left by an exception.
+            var backgroundFlush = new BackgroundFlush(() => context.FlushChangesAsync(), context.Cancellation);
             var readScope = Profiler.Task("ReadActivities");
             try
             {
@@ -103,6 +109,11 @@
                     readScope.Dispose();
                     readScope = null;
 
+                    // A flush that has already failed ends the migration here, before this batch is
+                    // converted. One that is still running is waited for after the conversion.
+                    if (backgroundFlush.HasFailed)
+                        await backgroundFlush.WaitAsync().ConfigureAwait(false);
+
                     using (Profiler.Task("CreateEntityMigratedEvents"))
                     {
                         var migratedActivities = BuildChanges(timelineType, context.CurrentTimeline.Schema, activities,
@@ -125,16 +136,24 @@
                     {
                         // Waiting for the previous flush before starting a new one keeps
                         // FlushChangesAsync from running twice at once on the shared context.
-                        if (saveTask != null)
-                            await saveTask.ConfigureAwait(false);
+                        await backgroundFlush.WaitAsync().ConfigureAwait(false);
                     }
 
-                    // The token only stops the flush from starting if cancellation was already
-                    // requested; a flush that is running is not interrupted by Task.Run.
-                    saveTask = Task.Run(() => context.FlushChangesAsync(), context.Cancellation);
+                    backgroundFlush.Start();
                     readScope = Profiler.Task("ReadActivities");
                 }
             }
+            catch
+            {
+                // The read scope is closed first, so that ReadActivities does not count the wait.
+                readScope?.Dispose();
+                readScope = null;
+
+                // The caller may roll the transaction back as soon as it sees the error, so the
+                // running flush has to end before the error is passed on.
+                await backgroundFlush.SettleAsync().ConfigureAwait(false);
+                throw;
+            }
             finally
             {
                 readScope?.Dispose();
@@ -143,9 +162,8 @@
             using (Profiler.Task("ForceUpdateProgress"))
             {
                 // The last batch's flush must finish before the final save reads PendingChanges
-                // and ChangeCount.
-                if (saveTask != null)
-                    await saveTask.ConfigureAwait(false);
+                // and ChangeCount. Its failure is thrown here.
+                await backgroundFlush.WaitAsync().ConfigureAwait(false);
             }
 
             using (Profiler.Task("SaveChanges"))
@@ -187,4 +205,83 @@
             return Tuple.Create(context.SqlLog.ChangeLog, context.EntityKeys.ToArray());
         }
     }
+
+    /// <summary>
+    /// Owns the flush that runs in the background while the next batch is read and converted. It
+    /// holds at most one flush, and keeps it until WaitAsync or SettleAsync has seen it end. The
+    /// members are meant to be called one after another, not from several threads.
+    /// </summary>
+    private sealed class BackgroundFlush
+    {
+        private readonly Func<Task> flush;
+        private readonly CancellationToken cancellation;
+        private Task running;
+
+        public BackgroundFlush(Func<Task> flush, CancellationToken cancellation)
+        {
+            this.flush = flush;
+            this.cancellation = cancellation;
+        }
+
+        /// <summary>
+        /// True when the current flush has ended with an error or was cancelled; false while it is
+        /// still running and when there is none.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return running != null && (running.IsFaulted || running.IsCanceled); }
+        }
+
+        /// <summary>
+        /// Starts a flush. The previous one must have been waited for.
+        /// </summary>
+        public void Start()
+        {
+            if (running != null)
+                throw new InvalidOperationException("The previous flush has not been waited for.");
+
+            // The token only stops the flush from starting if cancellation was already
+            // requested; a flush that is running is not interrupted by Task.Run.
+            running = Task.Run(flush, cancellation);
+        }
+
+        /// <summary>
+        /// Waits for the current flush, if any, and throws its error when it failed.
+        /// </summary>
+        public async Task WaitAsync()
+        {
+            if (running == null)
+                return;
+
+            try
+            {
+                await running.ConfigureAwait(false);
+            }
+            finally
+            {
+                // Cleared on failure too, so that the same error is not met again by SettleAsync.
+                running = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the current flush, if any, while another error is already on its way to the
+        /// caller. An error of the flush is logged and not thrown, so it cannot hide the first one.
+        /// </summary>
+        public async Task SettleAsync()
+        {
+            try
+            {
+                await WaitAsync().ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled flush adds nothing to the error that is already being reported.
+            }
+            catch (Exception ex)
+            {
+                ApplicationLog.WriteInfo("Flush failed while the migration was already stopping: {0}", ex.ToString());
+            }
+        }
+    }
 }
